The track hands each kit back to its pool the moment the player moves onto the next one. Anything that looks backwards, such as a camera angled towards the road behind or an effect trailing the player, sees the ground vanish right behind the player. I'd like a setting for how many passed kits stay in place behind the player before they are recycled. It should default to today's behaviour. The number of kits laid ahead, entry events and difficulty sequencing should all stay exactly as they are, counted from the kit the player is on.

Today `LateUpdate` keeps the player's kit at the front of `trackPieces`. It loops while `trackPieces[0].kit != player.currentKit` and returns the front piece to its pool on each pass. Index 0 is therefore always the kit the player stands on. Three other things rest on that. The entered-piece check compares `trackPieces[0]` with `enteredPiece`. The laying loop keeps `trackPieces.Count <= kitsAhead` topped up, which with `kitsAhead` 3 means four pieces counting the current one. `PlaceKits` starts its running `z` at `player.kitDistance` for the first piece and subtracts each kit's length going forward. Nothing ever sits behind the player, which is the gap: a passed kit disappears in the same frame the player leaves it.

What I want is a public `kitsBehind` count, defaulting to 0, that lets up to that many passed pieces stay at the head of the list. Once index 0 is no longer guaranteed to be the current kit, every place that assumed it has to ask where the current kit actually is. I'll add a small private helper that finds that position with `trackPieces.FindIndex(p => p.kit == player.currentKit)`. Both `LateUpdate` and `PlaceKits` need it, and `PlaceKits` is also called from `CreateTrack`, so one helper avoids duplicating the lookup.

In `LateUpdate` I take the current index and compare it with `Mathf.Max(0, kitsBehind)`, so a negative value in the inspector behaves like 0. While the index is greater than that, the front piece goes back through `ReturnPiece`, is removed, and the index drops by one. This still copes with the player crossing several kits in one frame, as the old loop did. The entry check then uses `trackPieces[current]` instead of `trackPieces[0]`. `OnEnterPiece` still fires once per newly current piece, and `currentDifficulty` still changes only on entry. The laying loop becomes `trackPieces.Count - current <= kitsAhead`, which counts only the current piece and those ahead. The number laid in front of the player and the order `LayKit` walks the difficulties therefore don't depend on how many pieces are kept behind.

`PlaceKits` needs the current kit to stay at `z = kitDistance`, with the kept pieces further along +z. Before the existing loop I add up the lengths of the pieces before the current index. The walk then starts from `kitDistance` plus that sum and subtracts as before. Take `kitsBehind` 0, `kitDistance` 5 and 20-long kits. The current index is always 0, nothing is added, and the kits land at 5, −15 and −35, as the present comment says. With `kitsBehind` 1, once the player has moved on there is one kit behind, and the placements become 25, 5, −15, −35. The current kit is still at 5, and the one behind it sits exactly where it was a moment earlier. Now the kit at index 1 is the current one, and with `kitsAhead` 3 the track holds five pieces instead of four.

I could instead have kept index 0 as the current kit and held passed pieces in a separate list. That splits the pool bookkeeping in two, though. `Initialise` would need to clear both lists, and `Projectile`-style walks through `nextKit` would start from a kit that is no longer linked from anything the track owns. Keeping everything in `trackPieces` means `Initialise` already returns the kept pieces with the rest. The `nextKit` chain also stays intact, because the kept kit still points at the current one.

`CreateTrack` needs no new logic. Both callers run `Initialise` first, which empties the list, so the first laid kit is at index 0, `player.currentKit` is set to it, and the helper finds index 0. The `while (trackPieces.Count <= kitsAhead)` loop there is correct for an empty track. The header comment and the `kitsAhead` summary describe the old counting, so I'll reword both to say that pieces beyond `kitsBehind` are dropped and that `kitsAhead` counts from the player's kit.

In edge cases, `kitsBehind` 0 must reproduce current behaviour exactly: the index comparison `current > 0` removes precisely what the old `!=` loop removed. If `player.currentKit` somehow isn't in the list, the old loop emptied the track and then failed on index 0. The new code fails at `trackPieces[-1]` without returning pieces first. Both are errors, and the player probably only advances through `nextKit`, which always points into the list.

Track objects on kept chunks stay active behind the player. They were initialised by `LayKit` and are only destroyed in `ReturnPiece`, so they are simply destroyed later. Anything that reacts to being passed probably works on player distance and won't care, but that needs checking for objects that assume their chunk is recycled immediately. The runner also iterates `track.trackPieces` directly during transitions. With a non-zero `kitsBehind` that loop would also see the kept pieces, which is probably harmless but is worth a look when the setting is turned on.

A test should pin down four things. With `kitsBehind` 0, piece counts, placements and `OnEnterPiece` calls should match the present behaviour. With `kitsBehind` 1 and the player two kits in within one frame, exactly one passed piece should remain, with `kitsAhead` pieces ahead of the current one. The current kit's z should equal `kitDistance` whatever the value of `kitsBehind`. Entry should fire once per kit and not again when the head of the list is trimmed.

@@ -2,8 +2,9 @@
  * The static deltaTime is the run clock that other components step with. Initialise returns any
  * existing pieces to their pools and sets the starting difficulty. CreateTrack lays kits, resets
  * the player to the start of the first one, and records area changes. Each LateUpdate drops the
- * pieces in front of player.currentKit and fires OnEnterPiece once for each new front piece. It
- * then lays more kits to keep kitsAhead + 1 pieces and repositions them all. Pieces are laid in
+ * pieces before player.currentKit, keeping up to kitsBehind of them, and fires OnEnterPiece once
+ * for each new current piece. It then lays more kits to keep kitsAhead + 1 pieces from the
+ * current one onwards and repositions them all. Pieces are laid in
  * the difficulty order followed by LayKit, while currentDifficulty changes only when a piece is
  * entered.
  */
@@ -30,9 +31,15 @@
 
     public float laneWidth = 2.0f;
     /// <summary>
-    /// The track keeps kitsAhead + 1 pieces, counting the one the player is on.
+    /// The track keeps kitsAhead + 1 pieces from the one the player is on, plus up to kitsBehind
+    /// passed pieces.
     /// </summary>
     public int kitsAhead = 3;
+    /// <summary>
+    /// Passed pieces kept behind the player before they go back to their pools, so the track does
+    /// not vanish from under a view that looks back. 0 returns each piece as soon as it is left.
+    /// </summary>
+    public int kitsBehind = 0;
     public List<TrackDifficulty> difficulties;
 
     public List<TrackPiece> trackPieces = new List<TrackPiece>();
@@ -118,25 +125,35 @@
 
     void LateUpdate()
     {
-        // Every piece before the player's kit is returned to its pool, however many the player
+        // Pieces passed beyond kitsBehind are returned to their pools, however many the player
         // passed this frame.
-        while (trackPieces[0].kit != player.currentKit)
+        int current = CurrentPieceIndex();
+        int keep = Mathf.Max(0, kitsBehind);
+        while (current > keep)
         {
             ReturnPiece(trackPieces[0]);
             trackPieces.RemoveAt(0);
+            current--;
         }
         // Entering a kit is handled here, after the frame's callers (a new track's first kit
         // included, once the HUD is back).
-        if (trackPieces[0] != enteredPiece)
-        {
-            enteredPiece = trackPieces[0];
+        if (trackPieces[current] != enteredPiece)
+        {
+            enteredPiece = trackPieces[current];
             OnEnterPiece(enteredPiece);
         }
-        while (trackPieces.Count <= kitsAhead)
+        // Only the current piece and those ahead count towards kitsAhead.
+        while (trackPieces.Count - current <= kitsAhead)
         {
             LayKit();
         }
         PlaceKits();
+    }
+
+    private int CurrentPieceIndex()
+    {
+        // Kept pieces sit before the player's kit, so it is not always at the front.
+        return trackPieces.FindIndex(p => p.kit == player.currentKit);
     }
 
     private TrackDifficulty Find(TrackChunkDifficulty type)
@@ -223,9 +240,15 @@
         // 0.
         transform.localPosition = new Vector3(-player.movement.position.x, 0.0f, 0.0f);
 
-        // For example, with kitDistance 5 and 20-long kits, the kits are placed at z = 5, −15 and
-        // −35.
+        // The player's kit sits at z = kitDistance and kept kits lie further along +z. For example,
+        // with kitDistance 5 and 20-long kits, the kits are placed at z = 5, −15 and −35, or at
+        // z = 25, 5, −15 and −35 with one kit kept behind.
         float z = player.kitDistance;
+        int current = CurrentPieceIndex();
+        for (int i = 0; i < current; i++)
+        {
+            z += trackPieces[i].kit.length;
+        }
         foreach (TrackPiece piece in trackPieces)
         {
             piece.kit.transform.localPosition = new Vector3(0.0f, 0.0f, z);
